The horizontal axis can draw major ticks on both sides of the axis line, toward the plot and away from it, but minor ticks only ever appear on the outer side. Charts that use inner major ticks therefore cannot get matching inner minor ticks, and there is no way to show minor ticks pointing into the plot at all. Horizontal axes should offer a separate length for inner minor ticks. It should be off by default, so existing charts, including ones saved earlier, look exactly as they do today.

Today RenderMinorTicks first checks m_MinorTickLineProps.CanRender() and then returns at once if m_fMinorTickLength is zero or negative. Otherwise it builds one pair of vectors, MinorTickVec1 and MinorTickVec2. For FrontBottom it places them below the axis. For FrontTop and BackTop it places them above. Any other position returns. It then draws one line per minor tick that lies inside the ruler. The method's own comment says minor ticks are drawn only on the outer side. RenderMajorTicks has both an inner and an outer pass with separate lengths, so the minor ticks lack a capability the major ticks already have.

The inner side needs its own length, and that length has to live somewhere. I add a private float field, m_fInnerMinorTickLength, and a public InnerMinorTickLength property to reach it. This horizontal axis is probably the only axis that needs the option right now, so the field goes on this class and not on the shared base. The class is marked Serializable, so a plain new field would change what the formatter expects when it reads data saved before the field existed. Marking it with OptionalField from System.Runtime.Serialization lets that older data load, with the field left at zero. Zero is the default I want anyway, so old charts keep drawing no inner minor ticks. That attribute needs one extra using directive.

I considered reusing m_fInnerTickLength, or scaling the outer minor length by the ratio of the inner and outer major lengths. Either one would turn on inner minor ticks in every existing chart that has inner major ticks, and that changes current output. A separate length that defaults to zero changes nothing until someone sets it.

Inner minor ticks use m_MinorTickLineProps, the same line properties as the outer ones. A second set of line properties would be another serialized object, plus editor support elsewhere. I have not seen a need for different styling on the two sides. The existing CanRender check at the top of the method therefore still controls both sides, and Activate is still called once before the loop.

The direction rules copy the inner major ticks. With AxisStyle.Axis the ticks start half a width out from the center, and the border shift in the method is already computed that way. For FrontBottom, the inner tick starts at center y plus the shift and grows upward by m_fInnerMinorTickLength. For FrontTop and BackTop it starts at center y minus the shift and grows downward. The z coordinate matches the outer minor ticks, center z plus the shift. Positions other than those three still hit the default case and return, for both sides.

The early return changes from "outer length is not positive" to "neither length is positive". Inside the loop, each side is drawn only when its own length is above zero. A chart can then have inner minor ticks and no outer ones, which is impossible today. The ruler test becomes a continue at the top of the loop body. That keeps the two guarded blocks flat. The outer block writes the same vectors, in the same order, as before, so a chart that never sets the new property renders identical lines.

Here is one example, at FrontBottom with AxisStyle.Axis, width 2, center y 0, outer minor length 3 and inner minor length 0. The shift is 1, so today each minor tick runs from y -1 to y -4. Under the new code the early return is not taken because the outer length is positive. The outer block draws the same -1 to -4 line and the inner block is skipped. With the inner length set to 2 as well, each minor tick inside the ruler also gets a line from y 1 to y 3. At BackTop with the same numbers, the outer tick runs from 1 to 4 and the inner from -1 to -3. With the outer length 0 and the inner length 2, the current code returns immediately and draws nothing. The new code draws only the inner lines.

A negative inner length behaves like zero, because of the greater-than-zero test. That matches how m_fMinorTickLength is already treated, so the property setter stores the value as given, just as the tick lengths elsewhere seem to be handled. The comment at the top of the method describes outer-only drawing and has to change. It should now say that each side follows the matching major-tick rules and that the method returns only when both lengths are non-positive. The field's comment records why it is optional and what zero means.

Callers that construct bottom and top axes or check the axis type are unaffected, because no existing member changes its signature or default. The class is internal with an AutoDual class interface. The extra public property adds to that interface, but nothing outside the assembly binds to this type directly.

A test should pin down several things. At the default of zero, the lines sent to the scene are identical to today's for all three supported positions. A positive inner length adds exactly one extra line per in-ruler minor tick, pointing up at FrontBottom and down at FrontTop and BackTop. A positive inner length with a zero outer length draws only inner lines. Minor ticks outside the ruler produce neither line. A chart saved before the property existed deserializes with the property at zero.

@@ -11,6 +11,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using Xceed.Chart.GLCore;
 using Xceed.Chart.Utilities; 
@@ -25,6 +26,16 @@
 	[System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)] 
 	internal class NHorizontalAxis : Axis
 	{
+		#region Fields
+
+		// Length of the minor ticks drawn toward the plot. Zero, the default, draws none, so
+		// minor ticks stay on the outer side only. The field is optional so that charts saved
+		// before it existed still load, with the length left at zero.
+		[OptionalField]
+		private float m_fInnerMinorTickLength;
+
+		#endregion //Fields
+
 		#region Constructors
 
 		[ EditorBrowsable(EditorBrowsableState.Never) ]
@@ -49,6 +60,21 @@
 
 		#endregion //Constructors
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the length of the minor ticks drawn on the inner side of the axis, toward
+		/// the plot. They use the same line properties as the outer minor ticks. A value of zero
+		/// or less draws no inner minor ticks.
+		/// </summary>
+		public float InnerMinorTickLength
+		{
+			get { return m_fInnerMinorTickLength; }
+			set { m_fInnerMinorTickLength = value; }
+		}
+
+		#endregion //Properties
+
 		#region Public Methods
 
 		public override void CreateNonSerializedObjects()
@@ -273,30 +299,41 @@
 			if ( m_MinorTickLineProps.CanRender() == false )
 				return;
 
-			// A zero or negative length means nothing to draw. Minor ticks are drawn only on the
-			// outer side, using the same direction rules as the outer major ticks.
-			if ( m_fMinorTickLength <= 0 )
+			// Outer minor ticks follow the direction rules of the outer major ticks, and inner
+			// minor ticks those of the inner major ticks. A zero or negative length draws nothing
+			// on that side, so the method returns early only when both lengths are so.
+			if ( m_fMinorTickLength <= 0 && m_fInnerMinorTickLength <= 0 )
 				return;
 
 			float fCoord;
 			float fBorderShift = ( m_AxisStyle == AxisStyle.Axis ? m_fWidth / 2f : 0f );
 			GLVector MinorTickVec1 = new GLVector();
 			GLVector MinorTickVec2 = new GLVector();
+			GLVector MinorTickInnerVec1 = new GLVector();
+			GLVector MinorTickInnerVec2 = new GLVector();
 
 			MinorTickVec1.z = m_CenterVector.z + fBorderShift;
 			MinorTickVec2.z = MinorTickVec1.z;
+			MinorTickInnerVec1.z = MinorTickVec1.z;
+			MinorTickInnerVec2.z = MinorTickVec1.z;
 
 			switch ( m_PredefinedPos )
 			{
 				case AxisPredefinedPosition.FrontBottom:
 					MinorTickVec1.y = m_CenterVector.y - fBorderShift;
 					MinorTickVec2.y = MinorTickVec1.y - m_fMinorTickLength;
+
+					MinorTickInnerVec1.y = m_CenterVector.y + fBorderShift;
+					MinorTickInnerVec2.y = MinorTickInnerVec1.y + m_fInnerMinorTickLength;
 					break;
 
 				case AxisPredefinedPosition.FrontTop:
 				case AxisPredefinedPosition.BackTop:
 					MinorTickVec1.y = m_CenterVector.y + fBorderShift;
 					MinorTickVec2.y = MinorTickVec1.y + m_fMinorTickLength;
+
+					MinorTickInnerVec1.y = m_CenterVector.y - fBorderShift;
+					MinorTickInnerVec2.y = MinorTickInnerVec1.y - m_fInnerMinorTickLength;
 					break;
 
 				default:
@@ -308,13 +345,26 @@
 			{
 				fCoord = GetValueCoordinate( CommonFunctions.ToDouble( Scale.m_arrMinorTicks[ Step ] ) );
 
-				if ( IsCoordinateInRuler( fCoord ) )
+				if ( IsCoordinateInRuler( fCoord ) == false )
+					continue;
+
+				if ( m_fMinorTickLength > 0 )
 				{
 					MinorTickVec1.x = fCoord;
 					MinorTickVec2.x = fCoord;
 
 					m_Chart.GetScene().Line.v1 = MinorTickVec1;
 					m_Chart.GetScene().Line.v2 = MinorTickVec2;
+					m_Chart.GetScene().Line.RenderBorderOverlap();
+				}
+
+				if ( m_fInnerMinorTickLength > 0 )
+				{
+					MinorTickInnerVec1.x = fCoord;
+					MinorTickInnerVec2.x = fCoord;
+
+					m_Chart.GetScene().Line.v1 = MinorTickInnerVec1;
+					m_Chart.GetScene().Line.v2 = MinorTickInnerVec2;
 					m_Chart.GetScene().Line.RenderBorderOverlap();
 				}
 			}
